Every vim25 call holds its calling thread from the moment the request is posted until the reply has been read, and nothing can end the wait early except the timeout fixed when the transport is built. That is costly for methods that wait on the server and for callers with many calls in flight. I want a call that can be awaited and cancelled through a token, with the same request, results and faults as today. The existing blocking call must keep its signature and behaviour. Comments should say what cancelling, timing out and disposing mean for a call under way.

Invoke does the whole of a call in one method. It builds the request element, wraps it in an envelope, puts that into a text/xml message with the SOAPAction header, and then calls SendAsync and ReadAsStringAsync, each followed by GetAwaiter().GetResult(). The HTTP work is already asynchronous underneath, and the transport turns it back into a blocked thread at the last step.

The cause of the second complaint is on the same line. SendAsync is called with only the message, so there is no token that could end it. The only limit is the Timeout given to the HttpClient in the constructor, which is one value for every call the transport makes. A caller who loses interest after a few seconds has no means of saying so.

I want one asynchronous path and a thin blocking method on top of it, not two copies of the call. With two copies, a later change to the headers or to the way replies are read could reach one and miss the other. So InvokeAsync holds the flow, and Invoke calls it with CancellationToken.None and waits for the result.

Wrapping the present method in Task.Run from outside is the cheaper idea, and I reject it. It moves the blocked thread from the caller to the pool without freeing one, and a token handed to Task.Run does nothing once the delegate has started. Cancellation has to reach SendAsync itself to be worth anything.

To keep InvokeAsync readable I split the old body at its natural seams. WriteEnvelope returns the envelope as a string, CreateMessage makes the POST with its content and SOAPAction, and ReadReply takes the response and its body text and starts where the parsing starts today. The string is still produced with SaveOptions.DisableFormatting and sent as UTF-8 text/xml, so the server receives what it receives now.

Blocking on an async method of our own brings a risk that the present lines do not have. If an await in InvokeAsync captured a synchronization context, Invoke on a user interface thread would wait for a continuation that needs that same thread. Both awaits therefore use ConfigureAwait(false). This is the one detail that must not be lost later, and the comment in Invoke gives the reason.

Exceptions keep their types for blocking callers. GetAwaiter().GetResult() rethrows the exception stored in the task, where Result or Wait would put an AggregateException around it. An error raised while the arguments are being written now travels through the task, because InvokeAsync is an async method, but it comes out of Invoke as the same exception. For someone who awaits, it appears at the await and not at the call.

Take a call with a transport timeout of 100 seconds, to a method the server answers after 60, whose caller wants to stop after 5. Under the present lines the thread sits in GetResult for the full 60 seconds, since there is nothing to signal. Under the new lines a token cancelled at 5 seconds ends the SendAsync await with an OperationCanceledException at about that moment, and no thread is held during those 5 seconds.

Take next an ordinary blocking call, Invoke("CurrentTime", target) with no further arguments. Today it posts a Body holding a CurrentTime element with _this inside, waits, and hands the reply text to XDocument.Parse. Afterwards the same element is built by the same statements, the same text goes out, and the same body string reaches XDocument.Parse. The client calls Invoke with a method name, an object reference and the arguments after them, and that call compiles unchanged because the params signature stays as it is.

A timeout and a cancellation look alike to whoever awaits, since HttpClient reports both as a cancelled task. Turning the timeout into another exception would make them easy to tell apart, but it would also change what blocking callers get today. I leave the type alone and document that the caller's own token tells the two apart. The constructor also gets a comment saying that the timeout is counted for each call separately, which matters once several can overlap.

A token cancelled before the call starts deserves its own answer. InvokeAsync checks it first, so nothing is written or sent. I do not check it again after the body has arrived. By then the server has done the work, and throwing away a finished answer, perhaps the reference to a task it has just created, would be worse than returning it slightly late. For the same reason the summary says that cancelling only gives up the wait and does not undo a request that has reached the server.

The request message and the response are not disposed by the present lines. With InvokeAsync owning both, I put them in using statements that cover the read of the body and ReadReply. The result is an array of XElement parsed from a string, so it does not depend on the response still being open. The default SendAsync completes only when the content is buffered, so the token and the timeout cover the download as well as the wait for the headers.

Overlapping calls make a few existing comments too thin. The session cookie is null while a login is still under way, because it arrives with the reply, so the client's SessionSecret should be read only after the login has been awaited. SetSessionCookie affects calls started afterwards. Dispose now has calls it can interrupt, and the client disposes its transport before creating a new one, so the comment states that calls under way then fail. The header must also stop saying that the envelope is posted synchronously.

Tests should use a small local HTTP listener. One should compare the request body and SOAPAction of Invoke and InvokeAsync for the same arguments. One should hold back the reply, cancel, and expect an OperationCanceledException well before the timeout, and another should pass a cancelled token and see that no request arrives. A last one should run Invoke under a single-threaded synchronization context and check that it returns, which pins down the ConfigureAwait calls. Moving the client's own methods to the awaitable form is a separate step, and this transport is ready for it.

@@ -1,6 +1,7 @@
 /*
- * Builds a SOAP envelope for one vim25 method call, posts it synchronously with HttpClient, and
- * turns the reply into the method's returnval elements or a VimException. The handler shares one
+ * Builds a SOAP envelope for one vim25 method call, posts it with HttpClient, and turns the reply
+ * into the method's returnval elements or a VimException. A call is either awaited, with a token
+ * to cancel it, or made blocking; the blocking form waits for the other. The handler shares one
  * CookieContainer with the session properties, so the cookie the server sets at login is sent with
  * every later call, and SetSessionCookie can put in another client's session instead. Arguments
  * and replies are converted by VimSerializer; this class handles the envelope, the headers and the
@@ -13,13 +14,16 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace EvteTo.Vim
 {
    /// <summary>
    /// Sends one urn:vim25 request per call over HTTP(S) and reads the response or the fault. The
-   /// session is the cookie the server sets at login.
+   /// session is the cookie the server sets at login. Calls may overlap: apart from that cookie,
+   /// nothing about a single call is kept here.
    /// </summary>
    internal class SoapTransport : IDisposable
    {
@@ -43,13 +47,16 @@
          if (certificateValidation != null)
             handler.ServerCertificateCustomValidationCallback = certificateValidation;
 
+         // The timeout is counted for each call separately, from the moment it is sent until its
+         // reply has been received; a call that takes longer is ended by the HttpClient.
          _httpClient = new HttpClient(handler) { Timeout = timeout };
       }
 
       internal Uri ServiceUri => _serviceUri;
 
       /// <summary>
-      /// The value of the session cookie, or null before login.
+      /// The value of the session cookie, or null before login. A login that is still under way
+      /// does not count yet, since the cookie comes with its reply.
       /// </summary>
       internal string SessionCookie
       {
@@ -72,7 +79,8 @@
       }
 
       /// <summary>
-      /// Reuses a session from another client: the secret is sent as that client's cookie.
+      /// Reuses a session from another client: the secret is sent as that client's cookie. It
+      /// applies to calls started afterwards, not to those already under way.
       /// </summary>
       internal void SetSessionCookie(string name, string value)
       {
@@ -83,9 +91,50 @@
 
       /// <summary>
       /// Sends the method with its arguments (name and value pairs, in schema order) and returns
-      /// the returnval elements of the response.
+      /// the returnval elements of the response. Blocks the calling thread until the reply is in.
       /// </summary>
       internal XElement[] Invoke(string method, ManagedObjectReference thisRef, params (string Name, object Value, Type Type)[] arguments)
+      {
+         // Waiting here is safe on a thread with a synchronization context too, since InvokeAsync
+         // never needs that thread to go on. GetResult throws the call's own exception, without
+         // an AggregateException around it.
+         return InvokeAsync(method, thisRef, CancellationToken.None, arguments).GetAwaiter().GetResult();
+      }
+
+      /// <summary>
+      /// Does the same as <see cref="Invoke"/> without holding a thread while the server works.
+      /// Cancelling the token only gives up the wait for the reply: a request that has reached the
+      /// server may still be carried out there.
+      /// </summary>
+      /// <remarks>
+      /// A cancelled call and a call that runs into the timeout both end in an
+      /// OperationCanceledException. The caller's token tells them apart: after a timeout its
+      /// IsCancellationRequested is still false.
+      /// </remarks>
+      internal async Task<XElement[]> InvokeAsync(string method, ManagedObjectReference thisRef,
+         CancellationToken cancellationToken, params (string Name, object Value, Type Type)[] arguments)
+      {
+         // Nothing is written or sent for a call that is cancelled before it starts.
+         cancellationToken.ThrowIfCancellationRequested();
+
+         string envelope = WriteEnvelope(method, thisRef, arguments);
+
+         // SendAsync completes when the whole body has been received, so the token and the timeout
+         // cover the download as well. Once the reply is in, it is returned even if the token is
+         // cancelled meanwhile, since the server has done the work by then.
+         using (var message = CreateMessage(envelope))
+         using (var response = await _httpClient.SendAsync(message, cancellationToken).ConfigureAwait(false))
+         {
+            string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return ReadReply(method, response, body);
+         }
+      }
+
+      /// <summary>
+      /// Writes the envelope of one call, with the method's element as the only child of Body.
+      /// </summary>
+      private static string WriteEnvelope(string method, ManagedObjectReference thisRef,
+         (string Name, object Value, Type Type)[] arguments)
       {
          var request = new XElement(VimSerializer.Vim + method);
          // The target object always goes first as _this, before the method's own parameters, which
@@ -106,15 +155,27 @@
                new XAttribute(XNamespace.Xmlns + "xsi", VimSerializer.Xsi),
                new XElement(Soap + "Body", request)));
 
-         var content = new StringContent(envelope.ToString(SaveOptions.DisableFormatting), Encoding.UTF8, "text/xml");
+         return envelope.ToString(SaveOptions.DisableFormatting);
+      }
+
+      /// <summary>
+      /// Puts an envelope into a POST to the service URL. Disposing the message disposes its
+      /// content too.
+      /// </summary>
+      private HttpRequestMessage CreateMessage(string envelope)
+      {
+         var content = new StringContent(envelope, Encoding.UTF8, "text/xml");
          var message = new HttpRequestMessage(HttpMethod.Post, _serviceUri) { Content = content };
          message.Headers.TryAddWithoutValidation("SOAPAction", _soapAction);
-
-         // Blocks on the async calls; a call that takes longer than the timeout given at
-         // construction is ended by the HttpClient.
-         HttpResponseMessage response = _httpClient.SendAsync(message).GetAwaiter().GetResult();
-         string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-
+         return message;
+      }
+
+      /// <summary>
+      /// Reads the returnval elements from the body of a reply, or throws what the reply reports.
+      /// The response is needed for its status only.
+      /// </summary>
+      private XElement[] ReadReply(string method, HttpResponseMessage response, string body)
+      {
          XDocument document;
          try
          {
@@ -163,6 +224,9 @@
          return new VimException(message, methodFault);
       }
 
+      /// <summary>
+      /// Closes the HttpClient. Calls still under way are given up, and their tasks fail.
+      /// </summary>
       public void Dispose()
       {
          _httpClient.Dispose();
